The exit animation for the skill picture is written out in full four times, once for each scene that FixedUpdate handles. The spin speed, travel speed, arrival distance, shrink rate and finishing size all repeat, and only the first copy explains them. Anyone tuning the animation has to make the same change in four places, and a missed one makes a single scene behave differently. We want the animation described once and used for all four scenes. Nothing should change on screen, in which mark each scene hides, or in when enter becomes true.

FixedUpdate has four branches, each guarded by a START flag and a build index: isload with 5, isload2 with 8, isload4 with 11 and isload6 with 14. Inside a branch, the first statement hides that scene's mark. Everything after it is the same in all four: rotate, move toward exit, and once closer than 1 unit, shrink and perhaps set enter. The only real differences between branches are the flag, the scene number and the mark.

The cost is in the numbers. 240, 140, the distance of 1, the divisor 10 and the 0.6 and 0.01 pair each have to agree across four copies, and nothing enforces that. The comments explaining the speeds, the z reset and the roughly 195 shrinking steps sit only in the scene 5 branch, so somebody reading the scene 11 branch gets bare numbers. Changing the travel speed in three branches out of four would compile and run, and would go unnoticed until someone played the fourth scene.

I will move the shared part into one method on the component, FlyToExit, which performs a single fixed step of the animation. Each branch then hides its mark and calls it. The explanatory comments go along with the statements they describe. The one about Time.deltaTime needs new wording, because the code now sits in a method called from FixedUpdate and no longer directly inside it. The delta is still the fixed step, since every call is made from there.

I considered going further and folding the four conditions into a table of flag, scene and mark, or one long condition. The flags are separate members of START, so a table would need them read into an array on each step, and that is harder to follow than four short branches. The marks are separate public fields, probably assigned in the inspector, so turning them into an array could lose those references. The branches as they stand state the pairing plainly; the animation is the part worth sharing.

I also thought about passing the mark into the method and hiding it there. That would save a line per branch but mix two jobs, and the mark is exactly what varies. Keeping SetActive in the branch means each scene touches only its own mark. That matters because the existing test for this component assigns mark alone, and the other three may legitimately be unset. It also keeps the order: the mark is hidden before any motion, so a missing mark still fails before the picture has moved.

Take a 0.02 second step, a picture at (0,0) with scale 1, and exit at (10,0). Today, in scene 5 with isload set, the first step turns it 4.8 degrees and moves it 2.8 units to (2.8,0). The remaining distance is 7.2, so there is no shrinking. After three steps it is at 8.4, still 1.6 away. The fourth reaches 10, and in that same step x and y scale drop to 0.998. With the shared method the same statements run in the same order on the same transform, so every one of those values is the same, and they match for scene 8 with isload2 as well.

Near the end, take a picture already at exit with x and y scale 0.611. One step brings both to 0.609, the difference from 0.6 is about 0.009, which is below 0.01, and enter becomes true. That holds before and after. I keep both comparisons exactly as written, including the double 0.6 and 0.01 for x beside the float literals for y, because tidying them could shift the finishing step by one. The z scale loses a full 1 on every shrinking step, which looks odd, but altering it would be a separate decision about behaviour.

The enter flag stays public and static, and it is still only ever set to true here. The skill class reads skillpicture.enter together with skillpicture1.enter and resets this one to false, so neither its name nor its timing may move. The new method needs no access from outside and takes no arguments, so it can stay private by default, just as FixedUpdate is declared.

A test should pin down that the four scenes agree. For each flag and index pair, start from the same position and scale, run one step, and expect the same position, rotation and scale with only the matching mark hidden. A second case should start at exit with scale 0.611 and expect enter to be true after one step. A third should set a flag with a different build index active and expect no movement at all.

@@ -19,64 +19,48 @@
     public GameObject mark2;
     public GameObject mark3;
 
+    // One fixed step of the exit animation, shared by every scene that FixedUpdate handles.
+    void FlyToExit()
+    {
+      // Spins at 240 degrees per second and moves toward exit at 140 units per second; called
+      // from FixedUpdate, so Time.deltaTime is the fixed step.
+      transform.Rotate(0,0,Time.deltaTime*240);
+      // Assigning a Vector2 result to position sets z to 0.
+      transform.position=Vector2.MoveTowards(transform.position,exit.position,140*Time.deltaTime);
+      if(Vector2.Distance(transform.position,exit.position)<1)
+        { transform.localScale-=new Vector3(Time.deltaTime/10,Time.deltaTime/10,1f);
+          // True once both the x and y scale drop below 0.61. With a 0.02 s fixed step, each
+          // step removes 0.002, so starting from scale 1 this takes about 195 steps, near 3.9
+          // seconds.
+          if(transform.localScale.x-0.6<0.01&&transform.localScale.y-0.6f<0.01f)
+            {enter=true;}
+        }
+    }
+
     void FixedUpdate()
     {
       if(START.isload)
       {if(SceneManager.GetActiveScene().buildIndex==5)
           {mark.SetActive(false);
-           // Spins at 240 degrees per second and moves toward exit at 140 units per second; inside
-           // FixedUpdate, Time.deltaTime is the fixed step.
-           transform.Rotate(0,0,Time.deltaTime*240);
-           // Assigning a Vector2 result to position sets z to 0.
-           transform.position=Vector2.MoveTowards(transform.position,exit.position,140*Time.deltaTime);
-           if(Vector2.Distance(transform.position,exit.position)<1)
-            { transform.localScale-=new Vector3(Time.deltaTime/10,Time.deltaTime/10,1f);
-              // True once both the x and y scale drop below 0.61. With a 0.02 s fixed step, each
-              // step removes 0.002, so starting from scale 1 this takes about 195 steps, near 3.9
-              // seconds.
-              if(transform.localScale.x-0.6<0.01&&transform.localScale.y-0.6f<0.01f)
-                {enter=true;}
-     
-            }
+           FlyToExit();
         }
       }
       if(START.isload2)
       {if(SceneManager.GetActiveScene().buildIndex==8)
           {mark1.SetActive(false);
-           transform.Rotate(0,0,Time.deltaTime*240);
-           transform.position=Vector2.MoveTowards(transform.position,exit.position,140*Time.deltaTime);
-           if(Vector2.Distance(transform.position,exit.position)<1)
-            { transform.localScale-=new Vector3(Time.deltaTime/10,Time.deltaTime/10,1f);
-              if(transform.localScale.x-0.6<0.01&&transform.localScale.y-0.6f<0.01f)
-                {enter=true;}
-     
-            }
+           FlyToExit();
         }
       }
        if(START.isload4)
       {if(SceneManager.GetActiveScene().buildIndex==11)
           {mark2.SetActive(false);
-           transform.Rotate(0,0,Time.deltaTime*240);
-           transform.position=Vector2.MoveTowards(transform.position,exit.position,140*Time.deltaTime);
-           if(Vector2.Distance(transform.position,exit.position)<1)
-            { transform.localScale-=new Vector3(Time.deltaTime/10,Time.deltaTime/10,1f);
-              if(transform.localScale.x-0.6<0.01&&transform.localScale.y-0.6f<0.01f)
-                {enter=true;}
-     
-            }
+           FlyToExit();
         }
       }
       if(START.isload6)
       {if(SceneManager.GetActiveScene().buildIndex==14)
           {mark3.SetActive(false);
-           transform.Rotate(0,0,Time.deltaTime*240);
-           transform.position=Vector2.MoveTowards(transform.position,exit.position,140*Time.deltaTime);
-           if(Vector2.Distance(transform.position,exit.position)<1)
-            { transform.localScale-=new Vector3(Time.deltaTime/10,Time.deltaTime/10,1f);
-              if(transform.localScale.x-0.6<0.01&&transform.localScale.y-0.6f<0.01f)
-                {enter=true;}
-     
-            }
+           FlyToExit();
         }
       }
     }
